Reordering a row in the settings panel only works within the part of the list that is currently on screen. If the list is longer than its viewport, holding the row at the top or bottom edge does nothing, so a long move has to be done as drop, scroll, grab, repeat.

A row held near the edge should scroll its own list in that direction, faster the closer the pointer is to the edge. Scrolling should stop at the end of the list and never start from a press that merely begins near an edge. Reorders away from the edges should behave as they do now.

While a row is held, its destination comes from one expression: the pointer height minus the top of the region and a 4 px inset, divided by the row height and clamped to the list. That is a pure mapping from where the pointer is to which row lies under it. Nothing next to it touches a scroll offset, so the rows a user can reach are the ones that happen to lie under the pointer at the current scroll position.

The user cannot easily work around this mid-gesture either. Hand processing tries the reorder handler first and moves on to the next hand when it consumes the input, so the holding hand never gets as far as the pan handler. The summary also says other hands get false while a reorder is active, and a second hand would probably find the shared pointer busy. The list has to be scrolled by the reorder gesture itself.

Take a viewport from 100 to 500, a region whose top is at 100, rows of 40 px and 20 items. The user presses at 300 and holds at 490. Today (490 - 104) / 40 is 9.65, so the target is row 9, and it stays row 9 however long the trigger is held. Rows 10 to 19 are out of reach without letting go and scrolling.

With edge scrolling, the same hold lies 26 px inside a 36 px band at the bottom. The speed is 480 * 26 / 36, about 347 px per second, so a 20 ms frame moves the content about 7 px. Once the list has travelled 404 px its top is at -304, and (490 + 304 - 4) / 40 is 19.75, which gives row 19, the last one. The row calculation stays as it is; the layout beneath a still pointer simply moves.

Which scroll range to drive needs care, because a list can sit in the main content or inside a nested scrolling region. `HitTestRegion` already answers that question for a point, so I ask it once at press time and keep the answer for the whole gesture. Asking again on every frame would be worse: a pointer that drifts out of a nested list towards the edge could switch the scroll to the surrounding page halfway through a drag.

The obvious trap is a press that begins inside the band. If the user grabs a row at 480 and pulls it up to 470, the pointer is still in the bottom band, and a plain position test would scroll down against the movement. I therefore only consider the edge that lies in the direction of travel from `settingsReorderStartY`. At 470 only the top edge counts, and 470 is far from it, so nothing scrolls. A pointer exactly at the press height scrolls nothing at all.

The scroll also needs a natural end. Running to the end of the page would carry the list out of view and leave the user holding a row over unrelated settings. The available distance is the smaller of what the range still allows and what the list still hides past the visible edge. I compute the list's bottom from the item count and row height, with the same 4 px inset the row calculation uses, so both agree on where rows are. When that distance is zero, the scroll stops.

Speed has to depend on time rather than on calls, otherwise it would vary with the headset's refresh rate. I use `Stopwatch` timestamps with a stored stamp. The first frame in the band only records the stamp, and each later frame moves by the elapsed time, capped at a tenth of a second so that a stall does not make the list leap. Leaving the band clears the stamp, so coming back starts afresh. I prefer this to `FrameTime`, whose unit is not evident from these lines.

Rendering matters as well. The raster update asks for complete frames while the user pans, or while a trigger is held and the settings window is hovered. An edge scroll needs fresh content for the same reason as a pan, so it belongs in that condition explicitly instead of relying on the hover state. I test the stamp together with `settingsReorderHand`, so a stamp left over from a gesture that ended in the band cannot keep requesting frames. The stamp is also zero once no distance is left, so waiting at the end of a list adds no extra requests of its own.

One inaccuracy remains. The region bounds probably come from the last uploaded raster, while the offset is live, so a few steps may be taken against slightly old bounds near the end of a list. The overshoot is limited to the travel during one raster build, and the range limit still holds because it uses the live offset. Tracking the offset behind each displayed frame would remove it, but that is a lot of state for a few pixels. I accept it.

A nested region may itself be partly scrolled out of the content area, which would put its real edge where no pointer can reach. I intersect its viewport with `settingsContentViewport` and measure the band from the visible part. The band is also limited to a quarter of that height, so in a short region the two bands cannot meet in the middle and there is always a calm zone for ordinary reorders.

Tests should pin down a few cases: a row held at the bottom edge of a long list raises the offset over successive frames and reaches the last index, and the same holds upwards to index 0. A press at 480 pulled to 470 must leave the offset alone, as must a drag that stays in the middle. A list that already ends inside the viewport must not scroll, even when the page below it could. Because the stamp follows real time, such tests need a short wait between frames, and they should assert direction and limits instead of exact pixel steps.

@@ -2,7 +2,8 @@
  * Manages the settings panel of the hub. It rebuilds the panel raster in the background and uses
  * cache keys to decide whether a finished job may still be shown. Trigger presses on the panel
  * become list-row reorders, scroll drags or button clicks, and each gesture is owned by one hand
- * until it is released. Scroll offsets are stored under numeric categories: 0 is the main content,
+ * until it is released. A row held near the edge of its viewport scrolls the list along with it.
+ * Scroll offsets are stored under numeric categories: 0 is the main content,
  * 1 presets, 2 screen, 3 the workspace popup, 4 navigation and 5 configuration. The single-hand
  * summon modes in handSummonMode are kept in step with the Project flags and are saved after each
  * change. A few helpers place panels and compose poses.
@@ -60,9 +61,10 @@
     {
         CompleteConfigurationRead();
         // A complete frame is requested only when no picker, menu or popup is open, no layout item
-        // is dragged and no slider is captured, and the user is either panning or holding a
-        // trigger while hovering the settings window.
-        bool completeFrame = sourcePicker == Localization.UiStrings.Bx() && workspaceMenu == Localization.UiStrings.Bx() && workspaceSelect == Localization.UiStrings.Bx() && layoutDragHand < 0 && sliderCapture == null && (settingsPanHand >= 0 || Array.Exists(hands, static candidate => candidate.Trigger) && hoverKind == Localization.UiStrings.SettingsWindow());
+        // is dragged and no slider is captured, and the user is panning, scrolling a list with a
+        // held row, or holding a trigger while hovering the settings window.
+        bool reorderScrolling = settingsReorderHand >= 0 && settingsReorderScrollStamp != 0;
+        bool completeFrame = sourcePicker == Localization.UiStrings.Bx() && workspaceMenu == Localization.UiStrings.Bx() && workspaceSelect == Localization.UiStrings.Bx() && layoutDragHand < 0 && sliderCapture == null && (settingsPanHand >= 0 || reorderScrolling || Array.Exists(hands, static candidate => candidate.Trigger) && hoverKind == Localization.UiStrings.SettingsWindow());
         var job = settingsRasterJob;
         if (job != null)
         {
@@ -185,7 +187,7 @@
     /// <summary>
     /// Returns true when the input is consumed. If a reorder is active, only its hand is handled
     /// here, and other hands get false. Otherwise a fresh trigger press on a row of a reorder
-    /// region starts a reorder.
+    /// region starts a reorder. A moved row held near the viewport edge also scrolls its list.
     /// </summary>
     private bool HandleReorderInput(int hand, global::App.Controls.ControllerState controller, PointerHit hit)
     {
@@ -250,6 +252,9 @@
                     // example, with Bounds.Y 100, RowHeight 40 and pointerY 190, (190-104)/40 =
                     // 2.15 gives row 2, and a pointer past the last row picks the last item.
                     int targetIndex = Math.Clamp((int)Math.Floor((pointerY - region.Bounds.Y - 4) / region.RowHeight), 0, region.Items.Count - 1);
+                    // Scrolling moves the region under a still pointer, so later frames reach rows
+                    // that are outside the viewport now.
+                    ScrollReorderEdge(pointerY, region.Bounds.Y, region.Bounds.Y + 4 + region.Items.Count * region.RowHeight);
                     if (currentIndex >= 0 && targetIndex != currentIndex)
                     {
                         settingsReorderIndex = targetIndex;
@@ -320,6 +325,10 @@
         settingsReorderIndex = row;
         settingsReorderStartY = point.Y;
         settingsReorderMoved = false;
+        // The scroll range is fixed at press time, so a pointer that leaves a nested list does not
+        // start scrolling the page around it.
+        settingsReorderScrollTarget = HitTestRegion(point);
+        settingsReorderScrollStamp = 0;
         PulseHaptic(hand);
         nextUi = 0d;
         return true;
@@ -330,6 +339,67 @@
     /// componentScrollMax, and its offset is the main scroll stored for SettingsScrollCategory.
     /// </summary>
     private global::App.Controls.ScrollRegion MainSettingsRegion => new(settingsContentViewport, settingsMainTrack, settingsContentViewport.Height + componentScrollMax, componentScroll.GetValueOrDefault(SettingsScrollCategory));
+
+    /// <summary>Height in px of the zone at each viewport edge where a held row scrolls.</summary>
+    private const double ReorderEdgeBand = 36;
+
+    /// <summary>Scroll speed in px per second when the pointer is at or past the edge.</summary>
+    private const double ReorderScrollSpeed = 480;
+
+    private int settingsReorderScrollTarget;
+
+    /// <summary>
+    /// Stopwatch timestamp of the last edge scroll step, or 0 while no edge scroll is running.
+    /// </summary>
+    private long settingsReorderScrollStamp;
+
+    /// <summary>
+    /// Scrolls the list of the held row while the pointer is in the edge band that lies in the
+    /// direction of travel from the press. It stops when the list's own end is visible or the
+    /// scroll range is used up.
+    /// </summary>
+    private void ScrollReorderEdge(double pointerY, double listTop, double listBottom)
+    {
+        long previousStamp = settingsReorderScrollStamp;
+        settingsReorderScrollStamp = 0;
+        var range = GetRegionForCategory(settingsReorderScrollTarget);
+        if (range == null || range.Max <= 0)
+        {
+            return;
+        }
+        // A nested region can be partly scrolled out of the content area, so only its visible part
+        // counts.
+        double top = Math.Max(range.Viewport.Top, settingsContentViewport.Top);
+        double bottom = Math.Min(range.Viewport.Bottom, settingsContentViewport.Bottom);
+        double band = Math.Min(ReorderEdgeBand, (bottom - top) / 4);
+        double offset = GetScrollOffset(settingsReorderScrollTarget);
+        // Both values are negative towards the top and positive towards the bottom.
+        double depth = 0;
+        double room = 0;
+        if (pointerY < settingsReorderStartY)
+        {
+            depth = Math.Min(0, pointerY - top - band);
+            room = Math.Min(0, Math.Max(listTop - top, -offset));
+        }
+        else if (pointerY > settingsReorderStartY)
+        {
+            depth = Math.Max(0, pointerY - bottom + band);
+            room = Math.Max(0, Math.Min(listBottom - bottom, range.Max - offset));
+        }
+        if (band <= 0 || depth == 0 || room == 0)
+        {
+            return;
+        }
+        settingsReorderScrollStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        if (previousStamp == 0)
+        {
+            return;
+        }
+        // The elapsed time is capped so that a stalled frame does not make the list leap.
+        double seconds = Math.Min(0.1, (settingsReorderScrollStamp - previousStamp) / (double)System.Diagnostics.Stopwatch.Frequency);
+        double step = ReorderScrollSpeed * Math.Clamp(depth / band, -1, 1) * seconds;
+        SetScrollOffset(settingsReorderScrollTarget, offset + (Math.Abs(step) > Math.Abs(room) ? room : step));
+    }
 
     private global::App.Controls.ScrollRegion GetRegionForCategory(int category)
     {
